The activity booking reply only hands its raw fields to the app. Each page therefore has to choose between the Thai and English name and conditions, know that an unset date means no date was sent, decide when a booking counts as several, and turn the QR text into image bytes. A seminar filled in for only one language shows up blank in the other. The reply should answer these questions itself, using the other language when the wanted one is empty. The JSON we read and write, and all existing fields, must stay as they are.

The detail class is a flat set of auto-properties, each bound to a JSON name. It holds PrivilegeNameTH beside PrivilegeNameEN, and ConditionTH beside ConditionEN, with nothing that says how a reader should choose between them. The same goes for SeminarDate, NumOfBook and QrCodeBase64String: the raw value is there, and its meaning is left to whoever reads it. The comments explain that a missing date stays default(DateTime) and an absent count leaves 0, but a comment cannot be called.

That leaves the interpretation in the pages. The booking page view model assigns its topic and condition from the English fields in one branch and the Thai fields in another, compares NumOfBook with 1, and tests the QR text for emptiness before using it. These rules concern the reply, not one screen, so any further page that shows a booking probably has to repeat them. I want them to sit beside the fields they interpret.

The language choice is where something actually goes wrong for a user. Suppose PrivilegeNameTH is "สัมมนา" and PrivilegeNameEN is an empty string. A page that reads the English property directly gets the empty string and shows no title, although the reply contains a usable one. With GetPrivilegeName(false) the result is "สัมมนา". When both texts are filled, say "สัมมนา" and "Seminar", the same call gives "Seminar" and GetPrivilegeName(true) gives "สัมมนา", so a complete reply reads just as it does from the raw properties. GetCondition follows the same rule for the conditions, because a booking with its conditions missing is at least as unhelpful as one without a title.

Both methods go through one small private helper, FirstFilled, so that name and conditions cannot drift apart. It moves to the other text only when the wanted one is null or empty and the other one is not. The second half of that test matters: if the English text is "" and the Thai one is null, the caller still gets "" back, exactly what the raw English property holds, and not a null it was not expecting. I test for empty and not for whitespace, which matches the emptiness checks the pages already make on these replies.

I considered having these methods read the current culture instead of taking an argument. That would make the data class guess how the app stores its language setting, and the app may well keep a choice of its own that differs from the device culture. A plain useThai flag leaves that decision with the page and keeps the result dependent only on the fields and the argument. It also makes the behaviour easy to check without touching any global state. I also considered doing the fallback in the property getters, but then PrivilegeNameEN would no longer report what the server sent, and a page that checks a raw field to judge the reply would be misled.

For the date, HasSeminarDate compares SeminarDate with default(DateTime). Making the property nullable would express the same thing more directly, but it would change the type that existing readers compile against. With no SeminarDate key the flag is false; with "2024-05-10" it is true. One limit is worth knowing: a server that explicitly sends 0001-01-01 is indistinguishable from one that sends nothing. For display that is the right answer anyway, since nobody wants to see that date on a ticket.

HasSeveralBookings is NumOfBook > 1, the same comparison the booking page view model makes today. A count of 0, which is also what an absent key leaves, gives false, 1 gives false, and 3 gives true. Naming it fixes the boundary in one place, so one screen does not end up using a different threshold from another.

GetQrCodeBytes returns null when the text is null or empty, and otherwise the result of Convert.FromBase64String. So "AQID" gives the three bytes 1, 2 and 3, while an empty string gives null, which a page can read as having no image to show. Malformed text still raises FormatException. I prefer that to returning null there as well, because a damaged code and a booking without a code are different situations, and merging them would hide a fault. I make it a method and not a property since it decodes and allocates a new array on every call, which a property would disguise.

Serialization needs care, because Newtonsoft.Json writes public readable properties by default. Without a marker, the two flags would appear as extra keys whenever a detail object is written out. Both therefore carry JsonIgnore. The methods are never serialized, so they need nothing. I also extend the header comment to say that members without a JSON name are derived, so the next person adding one knows the convention.

A test should deserialize a reply with only Thai texts and expect them for either language, then one with both and expect the requested one, and then check that two empty texts give back the wanted value unchanged. It should pin the date flag for a missing and a present key, the count at 1 and 2, and the QR result for empty, valid and malformed text. Finally, it should serialize a detail object and confirm that neither flag appears among the keys. The pages can move over to these members one at a time, as every raw property they read now remains available.

@@ -2,6 +2,8 @@
  * Newtonsoft.Json shapes for a reply whose "Data" object carries seminar details together with a
  * user name and password, a booked count, a coupon code, Thai/English conditions and a QR code.
  * ActivityResponse wraps that object with a status code.
+ * Members without a JsonProperty name are worked out from the reply for the pages that show it and
+ * are never part of the JSON.
  */
 using System;
 
@@ -17,6 +19,16 @@
         [JsonProperty("PrivilegeNameEN")]
         public string PrivilegeNameEN { get; set; }
 
+        /// <summary>
+        /// Name in the wanted language, or in the other one when only that one is filled.
+        /// </summary>
+        public string GetPrivilegeName(bool useThai)
+        {
+            return useThai
+                ? FirstFilled(PrivilegeNameTH, PrivilegeNameEN)
+                : FirstFilled(PrivilegeNameEN, PrivilegeNameTH);
+        }
+
         [JsonProperty("SpeakerName")]
         public string SpeakerName { get; set; }
 
@@ -25,6 +37,15 @@
         /// </summary>
         [JsonProperty("SeminarDate")]
         public DateTime SeminarDate { get; set; }
+
+        /// <summary>
+        /// False while SeminarDate is default(DateTime), that is, when the reply carried no date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeminarDate
+        {
+            get { return SeminarDate != default(DateTime); }
+        }
 
         [JsonProperty("SeminarTime")]
         public string SeminarTime { get; set; }
@@ -53,6 +74,15 @@
         [JsonProperty("NumOfBook")]
         public int NumOfBook { get; set; }
 
+        /// <summary>
+        /// True when more than one place is booked.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeveralBookings
+        {
+            get { return NumOfBook > 1; }
+        }
+
         [JsonProperty("CouponCode")]
         public string CouponCode { get; set; }
 
@@ -61,6 +91,16 @@
 
         [JsonProperty("ConditionEN")]
         public string ConditionEN { get; set; }
+
+        /// <summary>
+        /// Conditions in the wanted language, or in the other one when only that one is filled.
+        /// </summary>
+        public string GetCondition(bool useThai)
+        {
+            return useThai
+                ? FirstFilled(ConditionTH, ConditionEN)
+                : FirstFilled(ConditionEN, ConditionTH);
+        }
 
         [JsonProperty("SeminarStatus")]
         public SeminarStatus? SeminarStatus { get; set; }
@@ -72,6 +112,26 @@
         /// </summary>
         [JsonProperty("QrCodeBase64String")]
         public string QrCodeBase64String { get; set; }
+
+        /// <summary>
+        /// Bytes of the QR code image, or null when the reply has none. Text that is not valid
+        /// Base64 raises a FormatException.
+        /// </summary>
+        public byte[] GetQrCodeBytes()
+        {
+            if (string.IsNullOrEmpty(QrCodeBase64String))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(QrCodeBase64String);
+        }
+
+        // When both texts are empty the wanted one is returned as it came.
+        private static string FirstFilled(string wanted, string other)
+        {
+            return string.IsNullOrEmpty(wanted) && !string.IsNullOrEmpty(other) ? other : wanted;
+        }
     }
 
     public class ActivityResponse : BaseEntity
